The shared test host gives poor failure reports. If setup fails in the static constructor, every test shows a bare type-initialisation error that doesn't say which step broke. When a bounded call throws, the real exception is buried in an AggregateException, and a timeout only says "no answer in time". If the local listener can't bind the port it picked, the error doesn't name the URL, and the race is never retried. If a response fails partway, the client is left waiting. A URL that would break the request JSON is passed through silently. Each of these failures should name its cause.

This host is shared by every test in the process. It runs once, and its static constructor does several things in sequence: it sets the configuration, registers the OIDC scheme with Cef, builds the controller, sets the store configuration and makes the script ready. When any of those throws, the runtime wraps it in a TypeInitializationException. Every test that touches Host then fails with that same wrapper. The inner exception is there, but nothing tells the reader which stage of setup it came from. So I want the constructor body in a try block that tracks the current step in a local string, something like "registering the OIDC scheme" or "setting the store configuration". On failure it rethrows an InvalidOperationException that says "Test host setup failed while ..." and keeps the original as the inner exception.

Assigning the static readonly fields Controller and CallsBeforeReady inside a try block is still legal in a static constructor, so the structure survives. Window, MainView and Script are field initialisers and run before the body. They stay outside this reporting, and that is acceptable because they have no step of their own to name.

Bounded has two weaknesses. It calls task.Wait, and when the call itself throws, Wait throws an AggregateException. A test whose call fails with, say, an HttpRequestException then reports "One or more errors occurred." and the useful exception sits one level down. I want to unwrap a single inner exception and rethrow it with ExceptionDispatchInfo, so its stack trace survives. That needs a using for System.Runtime.ExceptionServices. I'm keeping the exception filter to exactly one inner exception. A genuine multi-exception aggregate is rare here, and it is better left intact than reduced to its first member.

The other weakness is the timeout message. "no answer in time" says neither what was waited on nor for how long. I'll add an optional description parameter with a default, so every existing call of the form Bounded(() => ...) still compiles and infers T exactly as before. The message becomes "no answer in time: the call did not finish within 30 seconds", or names the described call when a test passes one. The 30-second limit itself stays. I'm only pulling it into a local so the message and the wait use the same value.

Listen has a real race. FreePort binds port 0, reads the number, and stops the TcpListener. Listen then hands that port to an HttpListener. Something else can take the port in between, and listener.Start then throws an HttpListenerException whose message doesn't name the URL the test tried. That failure is transient and has nothing to do with the code under test, so it is worth retrying with a fresh port a small fixed number of times. I'm using three attempts and closing the failed listener each time. If every attempt fails, the method throws an InvalidOperationException naming the last URL and the attempt count, with the HttpListenerException as the inner exception.

I'm not retrying indefinitely, since a machine that refuses all loopback listeners should fail quickly. I'm also only catching HttpListenerException, because anything else is not the port race. The loop only ends through return or throw, so the out parameter is assigned on every normal exit.

Answer writes a header and the body, then closes the response. If the write throws, for example because the client has already gone, Close is never reached. The test's HTTP client could then hang on a half-open response until something times out. In the catch I call context.Response.Abort() and rethrow, so the connection is torn down and the caller sees a failed request instead of a stall. On the successful path Close still runs exactly as today, so served responses are unchanged.

Serve attaches Answer as a continuation. An exception there stays on the continuation task as before. What changes is that the client no longer waits on an open connection, and that is where the hang would have shown up.

RequestParams builds JSON by interpolation. With a URL like http://127.0.0.1:5000/"x it produces {"url":"http://127.0.0.1:5000/"x","method":"GET"}, which is malformed. The failure then surfaces later, somewhere in the request map's JSON parsing, far from the test that built the string. A null URL produces "url":"", which is quietly wrong.

I could escape the string, but that changes what callers get for inputs that work today. Rejecting the characters that would corrupt the document changes nothing for valid URLs. So a null URL, or one containing a double quote, a backslash or a control character, now throws an ArgumentException naming the URL. Every URL produced by Listen or Serve is plain http://127.0.0.1:port/ and passes unchanged, giving exactly the same JSON as now. I deliberately don't check the scheme, because callers may reasonably pass the OIDC custom scheme or others.

Worked through, an ordinary URL gives identical output before and after. A quoted URL used to give broken JSON and now gives an immediate ArgumentException from RequestParams. A Bounded call that throws InvalidOperationException used to surface as an AggregateException and now surfaces as that InvalidOperationException.

A test should pin down three things: RequestParams throws ArgumentException for a URL containing a quote, Bounded rethrows the original exception type from a throwing call, and Serve still answers a GET with the body. No existing check changes.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using AuthmanLite;
@@ -32,25 +33,48 @@
 
         static Host()
         {
-            Config.AMLPrimaryTokenValidity = "3600";
-            Config.AMLSecondaryTokenValidity = "86400";
-            Config.LongLivedTokenSupport = true;
-            Config.Platform = "test";
-            Cef.RegisterScheme(OIDCCustomSchemeHandlerFactory.SchemeName, new OIDCCustomSchemeHandlerFactory());
-            Controller = new AuthmanLiteController(Window, MainView, new CallsToJavascript(MainView));
-            Controller.AuthmanLiteReadyEvent += (sender, e) => ReadyRaised = true;
-            Controller.SetStoreConfiguration("queued");
-            CallsBeforeReady = Script.Calls.ToArray();
-            Script.Ready();
+            string step = "setting the configuration";
+            try
+            {
+                Config.AMLPrimaryTokenValidity = "3600";
+                Config.AMLSecondaryTokenValidity = "86400";
+                Config.LongLivedTokenSupport = true;
+                Config.Platform = "test";
+                step = "registering the OIDC scheme";
+                Cef.RegisterScheme(OIDCCustomSchemeHandlerFactory.SchemeName, new OIDCCustomSchemeHandlerFactory());
+                step = "creating the controller";
+                Controller = new AuthmanLiteController(Window, MainView, new CallsToJavascript(MainView));
+                Controller.AuthmanLiteReadyEvent += (sender, e) => ReadyRaised = true;
+                step = "setting the store configuration";
+                Controller.SetStoreConfiguration("queued");
+                CallsBeforeReady = Script.Calls.ToArray();
+                step = "making the script ready";
+                Script.Ready();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Test host setup failed while {step}: {e.Message}", e);
+            }
         }
 
         public static CtxWebBrowser LoginView => (CtxWebBrowser)Controller.AuthmanliteLoginView;
 
         /// <summary>Runs a blocking call on another thread, so a broken job fails instead of hanging.</summary>
-        public static T Bounded<T>(Func<T> call)
+        public static T Bounded<T>(Func<T> call, string what = "the call")
         {
+            TimeSpan limit = TimeSpan.FromSeconds(30);
             Task<T> task = Task.Run(call);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "no answer in time");
+            bool finished;
+            try
+            {
+                finished = task.Wait(limit);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, $"no answer in time: {what} did not finish within {limit.TotalSeconds} seconds");
             return task.Result;
         }
 
@@ -63,23 +87,51 @@
             return port;
         }
 
-        /// <summary>Starts a local HTTP server at the returned URL; firstRequest gives its first request.</summary>
+        /// <summary>
+        /// Starts a local HTTP server at the returned URL; firstRequest gives its first request.
+        /// A port taken between choosing and binding it is retried with a fresh one.
+        /// </summary>
         public static string Listen(out Task<HttpListenerContext> firstRequest)
         {
-            string url = $"http://127.0.0.1:{FreePort()}/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            firstRequest = listener.GetContextAsync();
-            return url;
+            const int attempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = $"http://127.0.0.1:{FreePort()}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    listener.Close();
+                    if (attempt < attempts)
+                    {
+                        continue;
+                    }
+                    throw new InvalidOperationException($"could not start a local HTTP server at {url} after {attempts} attempts: {e.Message}", e);
+                }
+                firstRequest = listener.GetContextAsync();
+                return url;
+            }
         }
 
         public static void Answer(HttpListenerContext context, string body)
         {
-            context.Response.Headers["X-Served-By"] = "test";
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.Headers["X-Served-By"] = "test";
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Cut the connection so the client fails at once instead of waiting on a half-sent answer.
+                context.Response.Abort();
+                throw;
+            }
         }
 
         /// <summary>A local server that answers its first request with body.</summary>
@@ -92,6 +144,10 @@
 
         public static string RequestParams(string url)
         {
+            if (url == null || url.IndexOfAny(new[] { '"', '\\' }) >= 0 || url.Any(char.IsControl))
+            {
+                throw new ArgumentException($"RequestParams cannot put \"{url}\" into the request JSON", nameof(url));
+            }
             return $"{{\"url\":\"{url}\",\"method\":\"GET\"}}";
         }
     }
